The lookup hit record is changed under a lock when a lookup is hit or the flags are reset, but saving it, restoring it and picking the recent entries to preload all touch the same list without that lock. A hit on another thread at the wrong moment can make saving or preloading fail, or let a half-replaced, even empty, record be saved as the user's state. Saving, restoring and preloading should always work on a consistent record. The state format, the preload selection and the return values must stay as they are.

The header comment states the present arrangement openly: HitLookUp and ResetHitFlag change entries under a lock, while GetState and RestoreState read or replace the list. A lock only helps if everyone who touches the shared data takes it. Here the writers of single entries exclude each other, but the serializer call in GetState, the Clear and AddRange pair in RestoreState, and the query in PreloadLookUps run straight through them.

GetState hands the live _lookUpHits list to WriteObject. Suppose the list holds three entries and the serializer has written the second when another thread hits a new lookup type and a fourth entry goes in. Walking a List that changes underneath can throw InvalidOperationException, and GetState has no string to return. There is a quieter variant too: HitTimeStamp is a DateTimeOffset, which is wider than one machine word, so a stamp being written at that instant can be read half old and half new. With the write done under _hitLock, the fourth entry waits and the state contains exactly the three complete entries.

RestoreState has the more awkward window, because replacing the contents takes two calls. Take a list of five entries and a loaded list of eight. Between Clear and AddRange the count is zero, so a GetState on another thread at that point returns a perfectly valid string that describes no hits at all. A hit in the same gap probably finds no entry for its type and adds one, after which AddRange appends the loaded entry for that type as well, leaving two. With both calls inside one lock, other threads see either the five or the eight.

This matters because of how the program uses the class. The application stores the result of GetState in the current user's LookUpPreloadData, so an empty or failed snapshot probably costs that user a warm start later. It also creates a new CurrentLookupHitManager and calls RestoreState on it, which means the manager is probably already reachable by hits while it is being filled. A hit that lands entirely before the restore is still replaced by the loaded list, as now; I am leaving that rule alone, since merging the two would be a different behaviour.

PreloadLookUps builds herniederholen by filtering on oldesthit, sorting and limiting with FirstX(20). That query walks the same list, so it has the same exposure to an added entry. For instance, with entries stamped one hour and three days ago, only the first passes the two-day filter, and that stays true; what changes is that a hit arriving during the query can no longer break it. ToList has to stay inside the lock, because a lazy query that leaves the lock would be evaluated outside it and gain nothing.

The scope of each lock needs care. The loop that warms the caches must stay outside, because it calls into the application and may well lead to HitLookUp on some thread; holding _hitLock across slow loading would stall every lookup. Likewise RestoreState keeps ReadObject outside and only locks the swap, so parsing never blocks a hit. In GetState the serializer itself is inside, but it writes a small list to a MemoryStream, so the hold is short.

I considered taking a copy with ToList under the lock and serializing that. It would stop the collection error, but the copy shares the same LookUpHitInfo objects, so timestamps could still change mid-write; cloning each entry would fix that at the price of a second place that must know all the members. A concurrent collection would protect single additions, not the replacement as a whole, and it would change the type handed to the serializer. Reusing the existing lock is smaller and keeps the stored XML untouched.

The header comment becomes false, so it has to describe the new rule, and the lock deserves a note on what it covers. A test should run HitLookUp over many types on one thread while another repeats GetState and restores the result into a fresh manager, expecting no exception and true each time. A second should alternate RestoreState of a non-empty state with GetState, and check that no snapshot ever comes out empty once the first restore has finished.

@@ -1,8 +1,9 @@
 /*
  * Records which lookup types the application uses and when each was first hit since the last
  * reset. It can round-trip that record through a base64 string of its data contract XML. HitLookUp
- * and ResetHitFlag change entries under a lock, while GetState and RestoreState read or replace
- * the list. PreloadLookUps warms the caches of recently hit lookups, schedules a LeiKat preload
+ * and ResetHitFlag change entries under a lock. GetState, RestoreState and PreloadLookUps take the
+ * same lock while they read or replace the list, but not while they parse a state or load caches.
+ * PreloadLookUps warms the caches of recently hit lookups, schedules a LeiKat preload
  * when a resident menu needs it, and then loads a fixed set of caches, posting a progress message
  * and taking a profiler sample at each step.
  */
@@ -27,6 +28,10 @@
         /// them.
         /// </summary>
         protected List<LookUpHitInfo> _lookUpHits = new List<LookUpHitInfo>();        
+        /// <summary>
+        /// Guards _lookUpHits and the entries in it, for reading as well as for writing. Do not
+        /// hold it while calling into the application, because that can lead back to HitLookUp.
+        /// </summary>
         private Object _hitLock = new Object();
 
         public LookUpHitManager()
@@ -64,7 +69,13 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.WriteObject(ms, _lookUpHits);
+                // Without the lock, a hit on another thread could add an entry while the list is
+                // being walked, or change a timestamp while it is being written. The target is
+                // memory, so the lock is held only briefly.
+                lock (_hitLock)
+                {
+                    serializer.WriteObject(ms, _lookUpHits);
+                }
                 Byte[] ab = new byte[ms.Length];
                 // WriteObject leaves the stream at its end, so it is rewound before all of its
                 // bytes are copied out.
@@ -93,8 +104,13 @@
                         // throws before this point and returns false through the catch with the
                         // old entries still in place. A null result returns true without changing
                         // anything.
-                        _lookUpHits.Clear();
-                        _lookUpHits.AddRange(toLoad);
+                        // Both calls share one lock, so no other thread sees the list empty in
+                        // between or adds an entry that the loaded list then duplicates.
+                        lock (_hitLock)
+                        {
+                            _lookUpHits.Clear();
+                            _lookUpHits.AddRange(toLoad);
+                        }
                     }
                 }
             }
@@ -124,7 +140,13 @@
             // Only lookups hit within the last two days count, newest first, limited by
             // FirstX(20). For example, an entry stamped three days ago is skipped.
             var oldesthit = DateTimeOffset.Now.AddDays(-2);
-            List<LookUpHitInfo> herniederholen = _lookUpHits.Where(x=>x.HitTimeStamp > oldesthit).OrderByDescending(x => x.HitTimeStamp).FirstX(20).ToList();
+            List<LookUpHitInfo> herniederholen;
+            lock (_hitLock)
+            {
+                // ToList runs the whole query inside the lock. The caches are loaded after the
+                // lock is released, so slow loading does not block HitLookUp.
+                herniederholen = _lookUpHits.Where(x=>x.HitTimeStamp > oldesthit).OrderByDescending(x => x.HitTimeStamp).FirstX(20).ToList();
+            }
             foreach (LookUpHitInfo lli in herniederholen)
             {                
                 // Pflegekriterium has its own cache property instead of going through
